The double-integer and long-integer fail-safe equality generators each carry their own full copy of the same MC7plus sequence. Only the integer type class differs, yet each copy spells it out twice, and the two mentions have to agree. A correction to one generator can easily miss the other, and a mismatched type class would still compile. Keep the sequence in one place, and have each instruction state its type class once. F_CMP_EQ_D and F_CMP_EQ_L must keep their names, their constructor parameters and exactly the statements they emit today.

F_CMP_EQ_D and F_CMP_EQ_L both derive directly from BaseInstruction and both override GenerateMC7p. The file's own header comment says that they differ only in the integer type class, S3DInt or S3LInt. The summary above F_CMP_EQ_L says the same from the other side: same index layout, and only S3DInt becomes S3LInt. So the code already admits that this is one generator written twice, and only comments hold the two copies together.

The duplication matters because the type class appears twice inside each copy. It is passed to CreateConstArrayPointerReference when the constant array is built, and it is listed again in the Types array of the GenerateCompareDBI statement. A comment in the long-integer copy warns that S3LInt has to agree with the type in Types. If someone pastes the double-integer line over one of those two places, the file still compiles, but the compare then declares one width while its constant array has the other. I want that mistake to be impossible to write in these classes.

I considered keeping two independent classes and giving each a local variable for the type class. That would remove the double mention, but the whole sequence would still exist twice, including the index layout, the order of the references and the release of the temporary field. A static helper that takes the type class would not suit this code either, because the sequence relies on inherited members such as ActualValues, PlusStatementsGenerator and CompilerTempIdentProvider, and I would have to pass them all in. An abstract class between BaseInstruction and the two instructions can use those members directly.

I also considered deriving F_CMP_EQ_L from F_CMP_EQ_D and overriding only the type. That is shorter, but it would make every long-integer instruction also a double-integer instruction, so a type test against F_CMP_EQ_D would start to match both. With a common abstract parent called F_CMP_EQ_Base, the two classes remain siblings, as they are now, and both are still BaseInstruction objects.

The type class goes in as a constructor argument and is kept in a readonly field, m_CompareType. An abstract property would work too, but each derived class would then need an extra member just to return a constant. The field is assigned in the body of the new constructor, after the BaseInstruction constructor has run. That is early enough as long as BaseInstruction does not call GenerateMC7p from its own constructor. It probably does not, since the existing comment says that the creator check runs at construction, before GenerateMC7p.

CheckConstArrayPointerReferenceCreatorExists moves with the sequence, because it protects the ConstArrayPointerReferenceCreator call that the shared GenerateMC7p makes. It stays in the constructor, so a missing creator still surfaces when the instruction is constructed and not later during generation. The derived constructors have empty bodies and only forward the dependency together with their type class.

Take an F_CMP_EQ_L with ten entries in ActualValues. Today GetRange(2, 7) takes the entries at indices 2 to 8, the constant array is created with S3LInt, and Types holds the single value S3LInt. The statement then receives the references at indices 9, 0 and 1, followed by the constant-array field. Under the new lines the constructor stores S3LInt in m_CompareType, and the same value reaches both the array creation and Types. For an F_CMP_EQ_D with the same ten entries, both places get S3DInt, as they do now.

Too few values is the edge case to keep as it is. With nine entries, GetRange(2, 7) still succeeds, because it ends at index 8, and the failure comes only at ActualValues[9], after the constant-array field has been created. Sharing the code neither improves nor worsens that, and I do not want to mix a change of failure behaviour into a restructuring. The surviving sequence therefore keeps its present order of calls.

For the rest of the program, what counts is that both names and both constructor signatures stay the same. InstructionEnum has members named F_CMP_EQ_D and F_CMP_EQ_L, so the classes are probably selected through those names, possibly by reflection. The one thing that still has to be checked is whether some lookup enumerates all subclasses of BaseInstruction and instantiates them. Such a lookup would have to skip abstract types, and it probably does so already, since BaseInstruction looks like a class made only for deriving. The header comment and the summary above F_CMP_EQ_L also have to change, because they describe two parallel copies.

A test should generate both instructions from the same ten distinct references and compare the resulting statement lists. Each list should contain a GenerateCompareDBI statement with the Equal condition, with the references from indices 9, 0 and 1 in that order and then the constant-array field. The type class handed to the creator should equal the only entry in Types: S3DInt for F_CMP_EQ_D and S3LInt for F_CMP_EQ_L. It should also assert that the constant-array field is registered for freeing once per instruction, since that call now serves both classes.

@@ -1,6 +1,7 @@
 /*
  * Two generators, F_CMP_EQ_D and F_CMP_EQ_L, each emit one MC7plus GenerateCompareDBI statement
- * with an Equal condition. They differ only in the integer type class, S3DInt or S3LInt.
+ * with an Equal condition. They differ only in the integer type class, S3DInt or S3LInt, which
+ * each of them hands to the common base class F_CMP_EQ_Base. The sequence itself lives there.
  * GenerateMC7p takes seven constant references from ActualValues, and
  * ConstArrayPointerReferenceCreator builds a temporary constant-array field from them. That field
  * goes to the compare together with three other actual values. The base helpers then append their
@@ -11,21 +12,30 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions
 {
-    internal class F_CMP_EQ_D : BaseInstruction
+    /// <summary>
+    /// Common generator of the F_CMP_EQ instructions. A derived class only supplies the integer
+    /// type class, which is used for the constant array and for the compare alike.
+    /// </summary>
+    internal abstract class F_CMP_EQ_Base : BaseInstruction
     {
+        private readonly Lang.Types.DOLExternal.TypeSystem.TypeClass m_CompareType;
+
         /// <summary>
-        /// Constructor of the class F_CMP_EQ_D.
+        /// Constructor of the class F_CMP_EQ_Base.
         /// </summary>
         /// <param name="dependency">The dependency of the base instruction.</param>
-        internal F_CMP_EQ_D(BaseInstructionDependency dependency) : base(dependency)
+        /// <param name="compareType">The integer type class of the compared values.</param>
+        internal F_CMP_EQ_Base(BaseInstructionDependency dependency, Lang.Types.DOLExternal.TypeSystem.TypeClass compareType) : base(dependency)
         {
+            m_CompareType = compareType;
+
             // Runs at construction, before GenerateMC7p, which relies on
             // ConstArrayPointerReferenceCreator.
             CheckConstArrayPointerReferenceCreatorExists();
         }
 
         /// <summary>
-        /// Generating MC7plus instructions for an EQ_D expression.
+        /// Generating MC7plus instructions for an EQ_D or EQ_L expression.
         /// </summary>
         /// <param name="instructionCompilerStatementList">The MC7plus instructions.</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
@@ -33,11 +43,11 @@
             // Seven references starting at index 2 cover indices 2 to 8, so the next one, index 9,
             // is read separately below; ActualValues therefore needs at least ten entries.
             IList<IReference> constArrayContent = ActualValues.GetRange(2, 7);
-            // Built with S3DInt, the same type class the statement declares in Types.
-            Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt, constArrayContent);
+            // Built with the same type class the statement declares in Types.
+            Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(m_CompareType, constArrayContent);
             IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateCompareDBI);
             instructionCompilerStatement.Condition = Condition.Equal;
-            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt };
+            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { m_CompareType };
             // References go in this order: index 9, then indices 0 and 1, then the constant-array
             // field.
             instructionCompilerStatement.AddReference(ActualValues[9]);
@@ -56,42 +66,30 @@
     }
 
     /// <summary>
-    /// Uses the same index layout as F_CMP_EQ_D, with seven constants at 2 to 8 and the extra
-    /// reference at 9; only S3DInt becomes S3LInt.
+    /// The F_CMP_EQ instruction for S3DInt.
     /// </summary>
-    internal class F_CMP_EQ_L : BaseInstruction
+    internal class F_CMP_EQ_D : F_CMP_EQ_Base
+    {
+        /// <summary>
+        /// Constructor of the class F_CMP_EQ_D.
+        /// </summary>
+        /// <param name="dependency">The dependency of the base instruction.</param>
+        internal F_CMP_EQ_D(BaseInstructionDependency dependency) : base(dependency, Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The F_CMP_EQ instruction for S3LInt.
+    /// </summary>
+    internal class F_CMP_EQ_L : F_CMP_EQ_Base
     {
         /// <summary>
         /// Constructor of the class F_CMP_EQ_L.
         /// </summary>
         /// <param name="dependency">The dependency of the base instruction.</param>
-        internal F_CMP_EQ_L(BaseInstructionDependency dependency) : base(dependency)
+        internal F_CMP_EQ_L(BaseInstructionDependency dependency) : base(dependency, Lang.Types.DOLExternal.TypeSystem.TypeClass.S3LInt)
         {
-            CheckConstArrayPointerReferenceCreatorExists();
-        }
-
-        /// <summary>
-        /// Generating MC7plus instructions for an EQ_L expression.
-        /// </summary>
-        /// <param name="instructionCompilerStatementList">The MC7plus instructions.</param>
-        protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
-        {
-            IList<IReference> constArrayContent = ActualValues.GetRange(2, 7);
-            // S3LInt here has to agree with the single type in Types below.
-            Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(Lang.Types.DOLExternal.TypeSystem.TypeClass.S3LInt, constArrayContent);
-            IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateCompareDBI);
-            instructionCompilerStatement.Condition = Condition.Equal;
-            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3LInt };
-            instructionCompilerStatement.AddReference(ActualValues[9]);
-            instructionCompilerStatement.AddReference(ActualValues[0]);
-            instructionCompilerStatement.AddReference(ActualValues[1]);
-            instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
-            instructionCompilerStatementList.Add(instructionCompilerStatement);
-
-            AddSET_RLO(instructionCompilerStatementList);
-            GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
-
-            CompilerTempIdentProvider.AddIdentToBeFreed(constArrayTypedField);
         }
     }
 }
